A care-plan referral can be flagged both as report received and as report requested. The QRDA export gives such a referral only the "report sent" communication code, so the received report never shows up as a communication. Any measure that looks for a received report will probably miss it for that patient.

A referral with both flags should be exported as two communications, one with each code. Referrals with only one flag should export as they do now. Existing entries should keep their codes and order, with the additional "report received" entries following them.

GetEntryCode looks at one flag only. If IsReportRequested is false it returns 371545006, report received; otherwise it returns 371530004, report sent. IsReportReceiveded plays no part in that choice, although GenerateQRDA uses it to decide which referrals qualify. When both flags are true, the requested flag wins and the received report leaves no trace in the code. The existing comment even says so, but nothing in the logic makes up for the loss.

The root of it is that one referral can stand for two events while the flow gives it one code. GenerateQRDA hands the filtered list to GenerateQRDACommentList once, and GetEntryCode can return only one string for each entity. Reversing the test so that received wins would just move the loss: the referral would then lack 371530004. Both codes have to come out, which means the referral has to go through entry generation twice.

I considered splitting the work into one pass for received referrals and another for requested ones. That reads neatly, but it regroups the whole collection by code, so patients with single-flag referrals would see their entries change order for no benefit. I prefer to leave the present pass exactly as it is and follow it with a second pass over only the referrals that carry both flags. Everything exported today then stays where it is, and the missing entries come after it.

GetEntryCode receives only the entity, so it needs to know which pass is running. Its signature is an override, and changing the base contract for this one case would be too much. A private bool, _writingReceivedEntry, is enough: while it is true the method returns the received code, and otherwise the old rule applies. I set it just before the second AddRange and reset it in a finally block, so an exception in that pass cannot leave the object answering with the wrong code later. Because AddRange consumes its argument inside the try, this holds even if GenerateQRDACommentList produces its results lazily. Naming the two codes as constants also keeps their meaning in one spot.

Take three referrals in order: A with both flags, B with only received, C with only requested. Assuming, as is probable, that the list builder makes one entry per referral and takes its code from GetEntryCode, the collection today receives 371530004 for A, 371545006 for B and 371530004 for C. With the second pass it receives those same three and then 371545006 for A. With only B and C present, the both-flags list is empty, the method returns early, and the result is the two entries it is today.

A referral with neither flag is still filtered out before either pass, and because the second list is drawn from the already filtered one, it cannot bring in anything new. The calling code constructs the object and calls GenerateQRDA(c) once, so it needs no change; it simply finds one more item in providerToProviderCommunicationColl for each referral that has both flags.

One thing still has to be checked. GenerateQRDACommentObject is given its strID from outside, and if that identifier is derived from the referral or from its position in the list, the two entries for A could share an id, or an id could repeat across the passes. I leave the id alone here, because altering its form without knowing how it is built could do more harm than a repeat. If it proves not to be unique, the place to settle that is where it is produced.

A test should cover all four flag combinations and assert the snomedCode values in sequence: none for neither flag, 371545006 for received only, 371530004 for requested only, and both codes for both. A mixed list such as A, B, C should pin the order, with the additional entry last. Calling GenerateQRDA a second time on the same object should give the same sequence again, which shows that the pass marker is properly reset. Comparing the ids of the two entries for A would answer the open question above.

@@ -2,6 +2,8 @@
  * Builds QRDA provider-to-provider communication entries from the patient's care-plan referrals.
  * GenerateQRDA keeps only referrals flagged as report received or report requested, passes them to
  * GenerateQRDACommentList, and appends the results to providerToProviderCommunicationColl.
+ * Referrals with both flags are passed a second time, so that the received report gets an entry of
+ * its own next to the report-sent one.
  * GetEntryCode picks one of two SNOMED codes, and GenerateQRDACommentObject builds each entry with
  * status "completed".
  */
@@ -15,6 +17,13 @@
 {
     public class QRDAProvToProvComm : QRDABase<PatientCarePlanReferral, QRDAGenerator.ProviderToProviderCommunication>
     {
+        private const string ReportReceivedCode = "371545006"; //Provider to Provider communication - report received
+        private const string ReportSentCode = "371530004"; //Provider to Provider communication - report sent
+
+        // True only while GenerateQRDA writes the report-received entries of referrals that have
+        // both flags set.
+        private bool _writingReceivedEntry;
+
         public QRDAProvToProvComm(Patient patient, string strMeasureTitle, DataContextWrapper dc) : base(patient, strMeasureTitle, dc)
         { }
 
@@ -25,12 +34,12 @@
 
         protected override string GetEntryCode(PatientCarePlanReferral entity)
         {
-            // IsReportRequested alone decides the code, so a referral with both flags set gets the
-            // report-sent code.
-            if (!entity.IsReportRequested)
-                return "371545006"; //Provider to Provider communication - report received
+            // A referral with both flags set gets the report-sent code in the first pass of
+            // GenerateQRDA and the report-received code in the second.
+            if (_writingReceivedEntry || !entity.IsReportRequested)
+                return ReportReceivedCode;
             else
-                return "371530004"; //Provider to Provider communication - report sent
+                return ReportSentCode;
         }
 
         protected override QRDACodeSystemType GetEntryCodeSystem(PatientCarePlanReferral entity)
@@ -42,6 +51,22 @@
         {
             List<PatientCarePlanReferral> careplanReferral = _patient.PatientCarePlanReferrals.Where(p => p.IsReportReceiveded || p.IsReportRequested).ToList();
             c.providerToProviderCommunicationColl.AddRange(GenerateQRDACommentList(careplanReferral));
+
+            // The pass above gave referrals with both flags only the report-sent code. Their
+            // received reports are added after the other entries, which keep their order.
+            List<PatientCarePlanReferral> receivedAndRequested = careplanReferral.Where(p => p.IsReportReceiveded && p.IsReportRequested).ToList();
+            if (receivedAndRequested.Count == 0)
+                return;
+
+            _writingReceivedEntry = true;
+            try
+            {
+                c.providerToProviderCommunicationColl.AddRange(GenerateQRDACommentList(receivedAndRequested));
+            }
+            finally
+            {
+                _writingReceivedEntry = false;
+            }
         }
 
         protected override QRDAGenerator.ProviderToProviderCommunication GenerateQRDACommentObject(PatientCarePlanReferral item, Valueset currentValueSet, string strCode, string strID)
